The list of hosts that get a browser emulation value is written out twice: once for the per-user key and once for the machine-wide WOW6432Node key. Adding or changing a host means editing both copies, and they can drift apart. One shared definition is wanted, with no change in what gets written.

BrowserEmulationSet and ieVersionEmulation each build the host from `new Uri(HttpHelper.tempUrl).Host`. Each then calls SetValue three times as a DWord: once for that host and once for each of the two fixed host:port names. The only differences are the key variable (`key` or `rk`) and how the value is written (`bw * 1000` or `ieVersion * 1000`). Both copies carry the same hard-coded names. If someone adds a fourth portal to one method and forgets the other, the two registry paths quietly disagree. That kind of mismatch only shows up when a page renders in the wrong mode.

I plan to pull the three writes into one private static method that takes the target RegistryKey and the already-multiplied value. Both call sites then become a single call. I keep the multiplication at the call site because ieVersionEmulation still needs `ieVersion * 1000` for its return value `re`. Passing the raw version and multiplying inside would spread the ×1000 rule across two places again. I don't turn the host names into a shared array or loop. Three explicit SetValue lines in one place are already clear, and a collection would add structure for no gain.

Behaviour has to stay the same, including in the failure path. In ieVersionEmulation the WOW6432Node key can come back null. Today the Uri is built first, then `rk.SetValue` throws and the empty catch swallows the exception, so `re` stays 0. The new method builds the Uri first and then calls SetValue on the null key. The NullReferenceException is raised inside the helper and travels back into the same try block, so `re` is still 0. The comment above that block therefore stays accurate. The order of the three writes and the DWord kind are unchanged. A test should check that all three names are written with the same value through both paths.

For example, with IE 11 installed `bw` is 11. Both before and after, the per-user key receives 11000 for the tempUrl host and for both fixed names. If ieVersion returns 0 for an unrecognised string, both versions write 0 to all three names.

@@ -30,12 +30,21 @@
             {
                 RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION");
 
-                String url = new Uri(HttpHelper.tempUrl).Host;
-                key.SetValue(url, bw * 1000, RegistryValueKind.DWord);
-                key.SetValue("bsfw.sxgs.chinatax.gov.cn:8088", bw * 1000, RegistryValueKind.DWord);
-                key.SetValue("bsfw.wanghai.chinatax.gov.cn:8099", bw * 1000, RegistryValueKind.DWord);
+                SetEmulationValues(key, bw * 1000);
                 key.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes the emulation value for the HttpHelper.tempUrl host and the two fixed host:port
+        /// names into the given key.
+        /// </summary>
+        private static void SetEmulationValues(RegistryKey key, int value)
+        {
+            String url = new Uri(HttpHelper.tempUrl).Host;
+            key.SetValue(url, value, RegistryValueKind.DWord);
+            key.SetValue("bsfw.sxgs.chinatax.gov.cn:8088", value, RegistryValueKind.DWord);
+            key.SetValue("bsfw.wanghai.chinatax.gov.cn:8099", value, RegistryValueKind.DWord);
         }
 
         /// <summary>
@@ -108,10 +117,7 @@
                 rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION", true);
                 try
                 {
-                    String url = new Uri(HttpHelper.tempUrl).Host;
-                    rk.SetValue(url, ieVersion * 1000, RegistryValueKind.DWord);
-                    rk.SetValue("bsfw.sxgs.chinatax.gov.cn:8088", ieVersion * 1000, RegistryValueKind.DWord);
-                    rk.SetValue("bsfw.wanghai.chinatax.gov.cn:8099", ieVersion * 1000, RegistryValueKind.DWord);
+                    SetEmulationValues(rk, ieVersion * 1000);
                     re = ieVersion * 1000;
                 }
                 catch(Exception ex)
